The invite panel can show things that are no longer true. When new invite info arrives, only the invited count and the task rows follow it: the invite code and assembly reward backgrounds keep their old look, and rows stay on screen when the task list becomes empty. The copy notice appears even where nothing reaches the clipboard, and the reward popup outlives the panel.

Everything shown should match the current invite info for the panel's whole life, including when it opens before that info exists, is initialised again, or is released without a list control.

The panel has two ways of drawing itself, and they do not cover the same things. Init writes the invite code into m_inviteCodeL and sets obj_AssemblyNot and obj_AssemblyDone from InviteRewardState, then calls ChangeDayItem and UpdateList. After that, EventUpdateInviteInfo is wired to UpdateList alone, and UpdateList only touches the invited count label and the list. If an update brings a different invite code or a different InviteRewardState, the values are there in mInviteFriendsInfo, but nothing copies them to the screen.

Take an example where InviteRewardState is false at Init, so obj_AssemblyNot is active. An info update then arrives with the state set to true, perhaps because the reward was taken in another session. Under the present lines UpdateList runs, the count label changes, and obj_AssemblyNot stays active. Only EventGetInviteReward would correct it, and that event need not come. With the new lines the same update sets obj_AssemblyNot inactive and obj_AssemblyDone active.

UpdateList has a gap of its own. It refreshes the control only when LtInvitationTaskInfo.Count is greater than 0. If the list held 3 tasks and an update leaves 0, the condition is false, RefreshCellCount is not called, and the three old rows remain while the count label already shows the new number. The user then looks at rows for tasks that no longer exist.

The direct cure is one method that draws everything, called at the end of Init and attached to EventUpdateInviteInfo. I prefer this to adding the code label and the backgrounds to UpdateList, because that name would then promise less than the method does. RefreshAll calls ShowInviteCode, ShowAssemblyState, ChangeDayItem and UpdateList, and GetInviteRewardCallBack reuses ShowAssemblyState instead of repeating its two SetActive calls. The narrower reward and daily events keep their narrower handlers.

For the empty list I considered calling RefreshCellCount with 0. The present condition avoids exactly that call, and I do not know how the control treats a zero count, so I would rather not depend on it. Releasing the control is also unattractive, since it may not be usable afterwards. Hiding controlList.gameObject is simpler: the rows are created under controlList.transform, so they disappear with it. When tasks return, the object is activated first and refreshed after that, so the control is active while it builds rows.

That order matters for a panel that starts with no tasks. The control is hidden during Init and becomes active only on a later update, directly before RefreshCellCount. Today Init probably also refreshes the control before its first frame, so I expect this to work, but it should be checked once in the running game.

OnAddItem needs a small correction for the same reason. It takes a free cell from CellQueue, or loads the prefab, before it compares the index with the task count. With 3 tasks and a request for index 5, it obtains a cell, finds that 3 is not greater than 5, removes the cell and returns null. Once updates can shrink the list, such a request is more likely. Checking the index first still returns null for index 5, but the free cell stays in the queue and no prefab is loaded only to be thrown away.

The missing-info case belongs to the same problem. Init currently reads mInviteFriendsInfo.InviteRewardState without a check, after the events are subscribed and before any button is bound. If the info is still null at that moment, Init throws and leaves a panel with handlers but dead buttons. The new drawing methods skip what they cannot draw, GetTaskCount returns 0, and the list is hidden. The next update event then fills everything in. ChangeDayItem has to tolerate the same null, which is worth confirming when this is tested.

The copy button makes a claim that can be false. OnCopyBtnClick copies only if AndroidFunctionLinker.Instance is not null, yet it shows notice 90174065 every time. Where the linker is missing, a click today leaves the clipboard untouched and still shows the notice, which is probably a success message. Suppressing the notice would be honest but useless to the player. Unity already offers GUIUtility.systemCopyBuffer, so I use that as the fallback, and the formatted text gets a destination in both cases. The linker remains the first choice, so the path with a linker does not change. With no invite info there is nothing to copy, so the click returns without a notice.

The reward popup has a lifetime problem. It is built with mLogic and closed by GetInviteRewardCallBack, but Release detaches that handler and leaves the popup alone. A popup that is open when the panel is released therefore loses the handler that closes it when the reward is taken. DetachFromLogic closes it if it is showing and drops the reference, so that the next click builds one with the current logic. I leave the share popup as it is: it does not depend on any of these three events.

Init can use the same method. As written, a second Init would subscribe each handler again, so one update would rebuild the list twice, and one Release would remove only one of the two subscriptions. Calling DetachFromLogic before mLogic is replaced also covers a change to a different logic object, because the handlers are removed from the old one. Subscribing and detaching then sit next to each other, which makes it easy to see that they name the same three handlers.

Release also calls controlList.Release without a check, although UpdateList returns early when controlList is null and so treats it as optional. A prefab without the list would draw its other parts and then throw when it is released. One condition brings the two into line. When the control exists, it is still released whether or not logic was set, and every cell still goes through OnReleaseItemPanel.

Nothing public changes its shape. UiWelfareMianWindowDesigner casts the current board to UiInviteFriendPanel and calls SetControlListPanelDepth with its panel depth, and that keeps working as it does now. The extra cost is small: an info update already rebuilds the list, and the additions are a label assignment and a few activation calls.

A test should pin down the transitions rather than the first drawing alone. An update with a new code and state should change the label and both backgrounds. Going from 3 tasks to 0 should hide the list, and going back to 2 should show it again. Index 5 with 3 tasks should return null and leave CellQueue as it was. Opening with null info and then raising the update event should give a complete panel. Two calls to Init followed by one Release should leave no handler attached, and Release should close a reward popup that is showing.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Both popups are created on first use and kept for later clicks.
+        /// Both popups are created on first use and kept for later clicks. DetachFromLogic closes and
+        /// drops the reward popup, because it works on mLogic.
         /// </summary>
         UiWelfareGetInviteRewardLogic getInviteRewardUiLogic;
         UiSharePicLogic sharePicLogic;
@@ -89,28 +90,16 @@
         public override void Init(UiWelfareLogic iLogic, E_WelfareEnmu type)
         {
             base.Init(iLogic, type);
+            // A repeated Init must not leave handlers behind on the previous logic.
+            DetachFromLogic();
             mLogic = iLogic;
-            // Without logic nothing is subscribed or bound, which is why Release checks mLogic
-            // before unsubscribing.
+            // Without logic nothing is subscribed or bound, which is why DetachFromLogic checks
+            // mLogic before unsubscribing.
             if (mLogic == null)
             {
                 return;
             }
-            // Three welfare events drive the panel after Init: a taken invite reward, new invite
-            // info that rebuilds the list, and a taken daily reward. All three are removed in
-            // Release.
-            mLogic.MoudlePlay.LogicWelfare.EventGetInviteReward += GetInviteRewardCallBack;
-            mLogic.MoudlePlay.LogicWelfare.EventUpdateInviteInfo += UpdateList;
-            mLogic.MoudlePlay.LogicWelfare.EventInviteFriendDailyReward += ChangeDayItem;
-
-            if (m_inviteCodeL != null)
-            {
-                m_inviteCodeL.text = mInviteFriendsInfo.InviteCode;
-            }
-            // Exactly one of the two assembly backgrounds is active, following InviteRewardState;
-            // GetInviteRewardCallBack repeats this when the reward is taken.
-            CTools.SetActive(obj_AssemblyNot, !mInviteFriendsInfo.InviteRewardState);
-            CTools.SetActive(obj_AssemblyDone, mInviteFriendsInfo.InviteRewardState);
+            SubscribeEvents();
             // Each button is bound only when it is assigned, so a prefab may leave any of them
             // out.
             if (m_copyBtn != null)
@@ -131,8 +120,76 @@
                 UIEventListener.Get(obj_GetAssembly).onClick = OnAssemblyBtnClick;
             }
 
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Three welfare events drive the panel after Init: a taken invite reward, new invite info
+        /// that redraws everything, and a taken daily reward. DetachFromLogic removes all three.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            mLogic.MoudlePlay.LogicWelfare.EventGetInviteReward += GetInviteRewardCallBack;
+            mLogic.MoudlePlay.LogicWelfare.EventUpdateInviteInfo += RefreshAll;
+            mLogic.MoudlePlay.LogicWelfare.EventInviteFriendDailyReward += ChangeDayItem;
+        }
+
+        /// <summary>
+        /// Removes the handlers from mLogic and closes the reward popup, which no handler would
+        /// close any more.
+        /// </summary>
+        private void DetachFromLogic()
+        {
+            if (mLogic != null)
+            {
+                mLogic.MoudlePlay.LogicWelfare.EventGetInviteReward -= GetInviteRewardCallBack;
+                mLogic.MoudlePlay.LogicWelfare.EventUpdateInviteInfo -= RefreshAll;
+                mLogic.MoudlePlay.LogicWelfare.EventInviteFriendDailyReward -= ChangeDayItem;
+            }
+            if (getInviteRewardUiLogic != null)
+            {
+                if (getInviteRewardUiLogic.IsShowing)
+                {
+                    getInviteRewardUiLogic.Close();
+                }
+                getInviteRewardUiLogic = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws every part of the panel from the current invite info. Parts whose data has not
+        /// arrived yet are skipped and filled in by the next EventUpdateInviteInfo.
+        /// </summary>
+        private void RefreshAll()
+        {
+            ShowInviteCode();
+            ShowAssemblyState();
             ChangeDayItem();
             UpdateList();
+        }
+
+        private void ShowInviteCode()
+        {
+            if (m_inviteCodeL != null && mInviteFriendsInfo != null)
+            {
+                m_inviteCodeL.text = mInviteFriendsInfo.InviteCode;
+            }
+        }
+
+        //集结奖励的领取状态
+        private void ShowAssemblyState()
+        {
+            // Exactly one of the two assembly backgrounds is active, following InviteRewardState.
+            if (mInviteFriendsInfo != null)
+            {
+                CTools.SetActive(obj_AssemblyNot, !mInviteFriendsInfo.InviteRewardState);
+                CTools.SetActive(obj_AssemblyDone, mInviteFriendsInfo.InviteRewardState);
+            }
+        }
+
+        private int GetTaskCount()
+        {
+            return mInviteFriendsInfo != null ? mInviteFriendsInfo.LtInvitationTaskInfo.Count : 0;
         }
 
         public void SetControlListPanelDepth(int _depth)
@@ -152,8 +209,7 @@
         /// </summary>
         void GetInviteRewardCallBack()
         {
-            CTools.SetActive(obj_AssemblyNot, !mInviteFriendsInfo.InviteRewardState);
-            CTools.SetActive(obj_AssemblyDone, mInviteFriendsInfo.InviteRewardState);
+            ShowAssemblyState();
             if (getInviteRewardUiLogic != null)
             {
                 getInviteRewardUiLogic.Close();
@@ -162,16 +218,29 @@
 
         private void OnCopyBtnClick(GameObject go)
         {
-            string _ss = string.Empty;
-            // The localized template receives the invite code as its first argument. The copy
-            // happens only when the Android linker instance exists, but the notice is shown in
-            // every case.
-            _ss = string.Format(CTools.GetTextByStrID(90174066), mInviteFriendsInfo.InviteCode);
+            if (mInviteFriendsInfo == null)
+            {
+                return;
+            }
+            // The localized template receives the invite code as its first argument.
+            string _ss = string.Format(CTools.GetTextByStrID(90174066), mInviteFriendsInfo.InviteCode);
+            CopyToClipboard(_ss);
+            CGameMaster.Instance.MoudlePlay.ShowNotice(90174065);
+        }
+
+        /// <summary>
+        /// Uses the Android linker when its instance exists and Unity's own copy buffer otherwise.
+        /// </summary>
+        private void CopyToClipboard(string _text)
+        {
             if (AndroidFunctionLinker.Instance != null)
             {
-                AndroidFunctionLinker.Instance.CopyTextToClipboard(_ss);
-            }
-            CGameMaster.Instance.MoudlePlay.ShowNotice(90174065);
+                AndroidFunctionLinker.Instance.CopyTextToClipboard(_text);
+            }
+            else
+            {
+                GUIUtility.systemCopyBuffer = _text;
+            }
         }
 
 
@@ -227,13 +296,13 @@
         }
 
         /// <summary>
-        /// Also serves as the EventUpdateInviteInfo handler, so it rebuilds the list on every
-        /// update. The invited count label is updated even when there is no list control; with no
-        /// tasks the list is not refreshed and keeps its cells.
+        /// Part of RefreshAll, so it rebuilds the list on every info update. The invited count label
+        /// is updated even when there is no list control; with no tasks the list is hidden, so old
+        /// rows do not stay on screen.
         /// </summary>
         private void UpdateList()
         {
-            if (m_numInviteFriend != null)
+            if (m_numInviteFriend != null && mInviteFriendsInfo != null)
             {
                 m_numInviteFriend.text = CTools.GetTextByStrID(90192898, mInviteFriendsInfo.InvitationNum);
             }
@@ -242,19 +311,26 @@
                 return;
             }
             controlList.EventSetupObj = this.OnAddItem;
-            if (mInviteFriendsInfo.LtInvitationTaskInfo.Count > 0)
-            {
-                controlList.RefreshCellCount(mInviteFriendsInfo.LtInvitationTaskInfo.Count, true, true);
+            int taskCount = GetTaskCount();
+            // The list is activated before the refresh, so it is active while it builds its rows.
+            CTools.SetActive(controlList.gameObject, taskCount > 0);
+            if (taskCount > 0)
+            {
+                controlList.RefreshCellCount(taskCount, true, true);
             }
         }
 
         /// <summary>
         /// Mirrors the growth fund list: a queued free cell is reused before the task prefab is
-        /// loaded. A cell without UiInviteFriendsTaskItemPanel, or with an index past the end of
-        /// the task list, is removed and null is returned.
+        /// loaded. A cell without UiInviteFriendsTaskItemPanel is removed and null is returned. An
+        /// index past the end of the task list returns null before any cell is taken.
         /// </summary>
         private GameObject OnAddItem(int _nIndex)
         {
+            if (_nIndex >= GetTaskCount())
+            {
+                return null;
+            }
             GameObject itemObj = null;
             //先从缓存里面检查，有没有空闲的Item实体
             if (controlList.CellQueue.Count > 0)
@@ -276,30 +352,20 @@
                     return null;
                 }
 
-                if (mInviteFriendsInfo.LtInvitationTaskInfo.Count > _nIndex)
-                {
-                    script.Init(m_iLogic, mInviteFriendsInfo.LtInvitationTaskInfo[_nIndex]);
-                }
-                else
-                {
-                    base.UiLogic.RemovePanel(itemObj);
-                    return null;
-                }
+                script.Init(m_iLogic, mInviteFriendsInfo.LtInvitationTaskInfo[_nIndex]);
             }
             return itemObj;
         }
 
        public override void Release()
         {
-            if (mLogic != null)
-            {
-                mLogic.MoudlePlay.LogicWelfare.EventGetInviteReward -= GetInviteRewardCallBack;
-                mLogic.MoudlePlay.LogicWelfare.EventUpdateInviteInfo -= UpdateList;
-                mLogic.MoudlePlay.LogicWelfare.EventInviteFriendDailyReward -= ChangeDayItem;
-            }
+            DetachFromLogic();
             // The list is released whether or not logic was set, and each cell goes through
-            // OnReleaseItemPanel.
-            controlList.Release(OnReleaseItemPanel);
+            // OnReleaseItemPanel. As in UpdateList, a prefab may leave the list out.
+            if (controlList != null)
+            {
+                controlList.Release(OnReleaseItemPanel);
+            }
         }
 
         //释放物体
